DailyCloseList lets the same DailyClose instance sit at more than one position, but it stops listening to that instance as soon as any one of those positions is removed or replaced. The instance is still in the list, yet later changes to it no longer mark the list modified or reach OnItemChange, so an edit can go unnoticed. An item should keep feeding the list for as long as at least one position holds it, and stop once the last one is gone. Items held only once, and the ListChanged events, should behave as they do now.

The list learns about edits through one Changed subscription per item, and that subscription is what feeds IsModified and OnItemChange. OnInsertComplete plainly expects the same instance to arrive twice: it removes the handler before adding it, so the item ends up with exactly one subscription however many positions hold it. The other hooks do not follow through on that. OnRemoveComplete drops the handler whenever a non-null item leaves a position, and OnSetComplete does the same for the old value. Neither asks whether the instance is still somewhere else in the list.

So the cause is a mismatch in counting. Subscriptions are counted per instance, while removals are handled per position. With one subscription shared by two positions, the first removal takes away what the second position still needs. Nothing fails visibly when this happens: ListChanged is raised with the right index and the list looks correct, but the remaining occurrence has gone silent.

Take a list holding A, B, A, and remove index 0. What remains is B, A. Under the present lines A has lost its only handler, so if IsModified is reset afterwards and a field of A is changed, the flag stays false and OnItemChange is not called. With the new lines the removal finds A still at index 1 and leaves the handler alone, so that same field change reaches the list. Removing index 1 next leaves only B, the search finds nothing, and A is released.

Replacement goes wrong in the same way. In a list holding A, A, assigning B to index 0 gives B, A, and today A is detached although it sits at index 1. Under the new lines A keeps its handler and B gains one. If index 1 is then also set to B, A is no longer held anywhere and is detached, while the remove-then-add step for the new value keeps B at a single subscription. Reassigning the same instance still returns early, before any of this runs.

One alternative is to let every insert add its own handler and every removal take one off. The counts would then balance, but a single field change on a doubled item would call the handler twice, which is exactly what the insert code avoids. A separate table of occurrence counts would also work, but it is a second record of membership that must be kept right. The list itself already knows the answer, so I prefer to ask it at the moment an item leaves a position. Both hooks need the same question answered, so it belongs in one private method.

The comparison has to be by reference. A Contains call goes through Equals, and if DailyClose defines equality by value, a different but equal row would keep a removed item subscribed. Null needs care too: a null value returns at once, as the present null checks do, and null entries met during the search simply do not match. The approach depends on the list having already let go of the old position when these hooks run. That is how the platform's CollectionBase behaves, and AbstractList is probably built on it, but this still has to be checked.

The cost is a walk through the list on each removal or replacement. For lists of daily closes that is probably negligible, and removal from an array-backed list already shifts elements. No public or protected signature changes, so the form that receives a DailyCloseList from Rpc.Call and the proxy whose SelectWith returns one compile as before. The comment at the top should state the rule, and the one in the insert hook should say that the release logic relies on the single subscription.

A test should add one instance twice, remove one position, reset IsModified, change a field, and expect the flag to be set and OnItemChange to be called once. The same check belongs on replacement. Another should remove the last occurrence and confirm that further changes to the item no longer touch the list. An item held once should be released on its first removal, with ListChanged still carrying the affected index in every case.

@@ -1,8 +1,9 @@
 /*
  * Tracks a list of DailyClose items by subscribing Item_Changed to each member's Changed event, so
  * that item notifications feed the list's IsModified flag and OnItemChange. The insert, set,
- * remove and clear hooks keep those subscriptions in step with membership. Each add, delete or
- * replace raises ListChanged with the affected index.
+ * remove and clear hooks keep those subscriptions in step with membership: an instance held at
+ * several positions has one subscription, which lasts until the last of those positions is gone.
+ * Each add, delete or replace raises ListChanged with the affected index.
  */
 namespace GARTEDOR.MOD
 {
@@ -29,6 +30,7 @@
                 // Removing first and then adding leaves the item with exactly one subscription,
                 // even when the same instance is inserted a second time. This works because
                 // delegates built from the same method and target compare equal.
+                // UnsubscribeIfGone relies on there being only one subscription per instance.
                 item.Changed -= new DailyClose.ChangedHandler(Item_Changed);
                 item.Changed += new DailyClose.ChangedHandler(Item_Changed);
             }
@@ -66,11 +68,28 @@
             }
         }
 
+        // Call this only after the list has let go of a position that held the item. The same
+        // instance can sit at several positions while sharing one subscription, so the
+        // subscription ends only when no position holds the instance any more.
+        private void UnsubscribeIfGone(DailyClose item)
+        {
+            if (item == null)
+                return;
+
+            // The check is by reference: an equal but different item has its own subscription
+            // and must not keep this one alive.
+            foreach (DailyClose other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return;
+
+            item.Changed -= new DailyClose.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            DailyClose item = value as DailyClose;
-            if (item != null)
-                item.Changed -= new DailyClose.ChangedHandler(Item_Changed);
+            // The removed position is already out of the list here, so only the remaining
+            // positions decide whether the item stays subscribed.
+            UnsubscribeIfGone(value as DailyClose);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,8 +103,9 @@
 
             DailyClose oldItem = oldValue as DailyClose;
             DailyClose newItem = newValue as DailyClose;
-            if (oldItem != null)
-                oldItem.Changed -= new DailyClose.ChangedHandler(Item_Changed);
+            // The index already holds the new value here, so the old item is found only if it
+            // also sits at another position.
+            UnsubscribeIfGone(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new DailyClose.ChangedHandler(Item_Changed);
